The sign-in condition collection is ordered, but callers cannot control that order. A new condition always goes to the end, and the only way to put one in the middle, swap one for another or change the sequence is to take conditions out and add them again. Let callers of the collection class insert a condition at a position, replace the one at a position and move one to another position. Bad positions should fail with the same COM error as today, null or foreign conditions as they do when adding, and a failed call must leave the list untouched. The COM interface and existing members keep their behaviour.

The collection keeps its conditions in a list, and ToHolders walks that list front to back, so position is part of what the object carries into serialization. Yet the only thing that puts a single condition into the list is Add, and Add always appends. Remove takes one out by index and Clear empties everything. Nothing lets a caller say where a condition should go.

Take a list holding A, B and C, and a caller who wants X between A and B. Today Add(X) gives A, B, C, X. To reach A, X, B, C the caller has to keep references to B and C, call Remove(2) and Remove(1), then Add X, B and C. That is five calls for one intention, and if any of them fails part way the list is left short of conditions.

Replacing has the same problem. To swap B for X in A, B, C, a caller can call Remove(1) and Add(X), but the result is A, C, X, which has the right members in the wrong order. Again the tail has to be rebuilt by hand. An editing screen with up and down buttons would be doing this on every click.

So I want three positional operations: Insert, SetItem and Move. With them the first example is Insert(1, X) and gives A, X, B, C directly. The second is SetItem(1, X) and gives A, X, C. I pick SetItem as the name because it mirrors the existing GetItem, which is how this class already spells indexed access instead of using an indexer.

Move needs a clear definition, because "move to index" can mean before or after the removal. I define the target as the index the condition has once the call is finished. On A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Move(2, 0) gives C, A, B. The reading is the same in both directions and the caller does no off-by-one correction.

Both indexes of Move must therefore lie in 0..Count-1. The insert after the removal can never be out of range: the shortened list has Count-1 elements, and the list accepts an insert at exactly that index as an append. Moving a condition to its own index removes it and puts it back in the same place, so no special case is needed.

Insert has one more valid position than the others. An index equal to Count has to be accepted, otherwise a caller could not insert into an empty list or at the end. On A, B, C, index 3 appends and index 4 is an error. GetItem, Remove and SetItem keep the stricter limit, where 3 is already out of range for three conditions.

The errors should match what callers already handle. GetItem and Remove each carry their own copy of the range test and both throw through ComExceptionBuilder with 0x80005008. If I let List<T> report bad positions for the new methods, callers would get ArgumentOutOfRangeException from some members and a COM exception from others. Writing the test out for every new index would take it from two copies to six. I move it into a private CheckIndex that takes the index and an exclusive limit, and GetItem and Remove use it too. For them the limit is Count, so the condition, the HRESULT and the null second argument are all unchanged.

The same goes for the item argument. Add throws ArgumentNullException for null and lets the cast to AdmWebUISignInCondition throw InvalidCastException for any other implementation of the interface. Insert and SetItem must follow the same rule, so that part goes into a private ToCondition. The parameter name reported for null stays itemArg. The comment explaining the cast moves along with it, since that is where it is true.

Order of checks matters for the promise that a failed call changes nothing. Insert and SetItem convert the item first and test the index second, and only then touch the list. Move tests both indexes before it removes anything. If the target were checked after the removal, Move(0, 9) on A, B, C would throw with A already gone, which is exactly the half-finished state that the remove-and-add workaround risks today.

I considered adding these operations to IAdmWebUISignInConditionCollection. That interface comes from the interop namespace, and widening it would probably affect COM clients and any other implementation, so it is a separate decision. The methods are public on the class instead. AdmWebUISignInTargetWebUISelectionRule keeps its conditions in a field typed as the class, so code there can use them as they are. Whether callers that only hold the interface need them too still has to be checked.

Building a second ordered list with LINQ and handing it back through Clear and Add would also work without new members, but it belongs in every caller and it goes through an empty list on the way. Doing it once, next to the list itself, is smaller and safer.

Nothing about the stored form changes. ToHolders still produces one holder per condition in list order, and the rule's getter and setter go on calling ToHolders and RestoreFromHolders as before. I add a short comment there because that order is now something callers set deliberately. The comment on Create says that the new condition goes to Add, which becomes incomplete, so it should name the other two methods that accept one. The header gets a sentence on positional editing as well.

Tests should pin the order after each operation: Insert at 0, in the middle and at Count, SetItem in the middle with Count unchanged, and Move forwards, backwards and onto the same index. They should check that Insert at Count + 1, SetItem at Count and Move with either index at -1 or Count throw the COM exception with 0x80005008, and that null and a foreign implementation behave as with Add. After each failure the list should hold the same instances in the same order. Finally, GetItem and Remove at -1 and at Count should be covered, because their checks now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of sign-in conditions behind a COM-style interface with index access,
- * removal and a factory for new conditions. The list also contributes each condition as a child
+ * removal and a factory for new conditions. The class itself also inserts, replaces and moves
+ * conditions by position. The list also contributes each condition as a child
  * settings container. ToHolders and RestoreFromHolders convert the list to and from holder
  * wrappers for serialization.
  */
@@ -30,13 +31,19 @@
 
 		public void Add(IAdmWebUISignInCondition itemArg)
 		{
-			if (itemArg == null)
-			{
-				throw new ArgumentNullException("itemArg");
-			}
-			// Only AdmWebUISignInCondition instances are accepted; any other implementation of the
-			// interface makes the cast throw InvalidCastException.
-			this.container.Add((AdmWebUISignInCondition)itemArg);
+			this.container.Add(ToCondition(itemArg));
+		}
+
+
+		/// <summary>
+		/// Places a condition at the given position; the conditions from there on shift by one.
+		/// An index equal to Count appends the condition, as Add does.
+		/// </summary>
+		public void Insert(int indexArg, IAdmWebUISignInCondition itemArg)
+		{
+			AdmWebUISignInCondition condition = ToCondition(itemArg);
+			CheckIndex(indexArg, this.container.Count + 1);
+			this.container.Insert(indexArg, condition);
 		}
 
 
@@ -48,29 +55,47 @@
 
 		public IAdmWebUISignInCondition GetItem(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= this.container.Count)
-			{
-				// An index outside 0..Count-1 is reported as a COM exception carrying a fixed
-				// HRESULT, not as an ArgumentOutOfRangeException.
-				throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
-			}
+			CheckIndex(indexArg, this.container.Count);
 			return this.container[indexArg];
+		}
+
+
+		/// <summary>
+		/// Replaces the condition at the given position. The other conditions keep their places.
+		/// </summary>
+		public void SetItem(int indexArg, IAdmWebUISignInCondition itemArg)
+		{
+			AdmWebUISignInCondition condition = ToCondition(itemArg);
+			CheckIndex(indexArg, this.container.Count);
+			this.container[indexArg] = condition;
 		}
 
 
 		public void Remove(int indexArg)
 		{
-			if (indexArg < 0 || indexArg >= this.container.Count)
-			{
-				throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
-			}
+			CheckIndex(indexArg, this.container.Count);
 			this.container.RemoveAt(indexArg);
 		}
 
 
 		/// <summary>
+		/// Moves a condition to another position. toIndexArg is the index the condition has when
+		/// the call returns, whether it moves towards the start or the end of the list.
+		/// </summary>
+		public void Move(int fromIndexArg, int toIndexArg)
+		{
+			// Both indexes are checked before the list is touched, so a failed call changes nothing.
+			CheckIndex(fromIndexArg, this.container.Count);
+			CheckIndex(toIndexArg, this.container.Count);
+			AdmWebUISignInCondition condition = this.container[fromIndexArg];
+			this.container.RemoveAt(fromIndexArg);
+			this.container.Insert(toIndexArg, condition);
+		}
+
+
+		/// <summary>
 		/// Builds an empty condition of the given type without adding it; the caller passes it to
-		/// Add. Unknown types throw ArgumentOutOfRangeException.
+		/// Add, Insert or SetItem. Unknown types throw ArgumentOutOfRangeException.
 		/// </summary>
 		public IAdmWebUISignInCondition Create(ADM_WEBUI_CONDITIONTYPE_ENUM conditionTypeArg)
 		{
@@ -88,6 +113,27 @@
 					return new AdmWebUISignInLocationCondition();
 			}
 			throw new ArgumentOutOfRangeException("conditionTypeArg");
+		}
+
+		private static AdmWebUISignInCondition ToCondition(IAdmWebUISignInCondition itemArg)
+		{
+			if (itemArg == null)
+			{
+				throw new ArgumentNullException("itemArg");
+			}
+			// Only AdmWebUISignInCondition instances are accepted; any other implementation of the
+			// interface makes the cast throw InvalidCastException.
+			return (AdmWebUISignInCondition)itemArg;
+		}
+
+		private static void CheckIndex(int indexArg, int limit)
+		{
+			if (indexArg < 0 || indexArg >= limit)
+			{
+				// An index outside 0..limit-1 is reported as a COM exception carrying a fixed
+				// HRESULT, not as an ArgumentOutOfRangeException.
+				throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
+			}
 		}
 
 		protected override void AddChildContainers(IList<AdmWebUIConfigurationSettingsContainer> children)
@@ -108,6 +154,7 @@
 
 		internal AdmWebUISignInConditionHolder[] ToHolders()
 		{
+			// Holders follow list order, so positions set by Insert, SetItem and Move are kept.
 			return (from x in this.container
 							select new AdmWebUISignInConditionHolder(x)).ToArray();
 		}
